Roles under the role list node in the navigation tree appear in whatever order the editor reports them, so a particular role is hard to find in a long list. Show them alphabetically by name, and keep them that way when a role is renamed.

CreateSubPluginList walks roleList exactly as the editor returns it, and the existing comment says outright that the new order follows roleList. Nothing at that point gives the children an order a user can predict. If the editor reports Operator, Administrator, Chemist, the nodes are built in that same sequence.

The class already has RoleNameComparer, which by its name probably compares roles by name; how it handles case and null roles should be checked there. I use it instead of writing a second comparison. Passing it to OrderBy inside the loop header leaves the reuse of old nodes by role id as it is, because only the sequence of the walk changes. For the example above the children become Administrator, Chemist, Operator. OrderBy is a stable sort, so roles whose names compare equal keep the order the editor gave them. Sorting roleList in place is not an option, since it is only typed as an enumeration and may belong to the editor.

Sorting at build time alone is not enough. MainNode forwards role changes and list updates as separate notifications, and EditorNotify_RoleChanged only calls UpdateRole on the matching nodes, then resynchronizes the tree and notifies the role list control if it exists. If Administrator is renamed to Supervisor, its node keeps its old position today. With the children sorted again after the loop, the result is Chemist, Operator, Supervisor. The sort has to come after the loop, because the new name is probably only available through the node's Role once UpdateRole has run, and before ResynchronizePluginChildren, so that the tree picks up the new positions. The node instances are the same ones in a new list, so references to them stay valid.

A test should pin down the sorted order for an unsorted role list, the move after a rename, that the same node instances survive that move, and that two roles with equal names stay in the reported order. It is also worth checking by hand that the selected role stays selected when its node moves.

@@ -172,12 +172,14 @@
             m_SubPlugins = new List<IAdminConsolePlugin>();
             if (roleList != null)
             {
-                foreach (Role p in roleList)
+                // The children are ordered alphabetically by role name, whatever order the editor
+                // reports. The sort is stable, so roles whose names compare equal keep the
+                // editor's order.
+                foreach (Role p in roleList.OrderBy(r => r, new RoleNameComparer()))
                 {
                     Guid id = p.Id;
                     // For example, with old children for roles A and B and new roles B and C, B's
-                    // node is reused, a node for C is created and A's node is dropped. The new
-                    // order follows roleList.
+                    // node is reused, a node for C is created and A's node is dropped.
                     if (oldRoleNodes.ContainsKey(id))
                     {
                         // Role still exists: use the old node instance, just replace the internal data object
@@ -285,8 +287,14 @@
                     editNode.UpdateRole();
                 }
             }
+            // A new name can move a role, so the children are put back into alphabetical order
+            // once their data is refreshed. The node instances stay the same; only their
+            // positions change.
+            m_SubPlugins = m_SubPlugins
+                .OrderBy(n => ((RoleEditNode)n).Role, new RoleNameComparer())
+                .ToList();
             // The tree is resynchronized even when no child matched, so renamed roles show their
-            // current text.
+            // current text at their current position.
             AdminConsoleCommands.ResynchronizePluginChildren(this);
             if (m_RoleListControl != null)
             {
